Some reminder notifications are meant to greet the player by name, but the name never appears. For a signed-in player with a saved name, the ten messages picked out for a personal greeting still go out as the same impersonal text everyone gets. Those messages should open with the player's name, followed by an exclamation mark and a space, both for reminders with the time-of-day adjustment and for those without it. Arabic messages need the name in the right reading position. Other messages, signed-out players and blank names should keep today's wording.

Both scheduling methods build the notification text in the same way, and both stop just short of using the player's name. They read SamoImeIgraca from PlayerPrefs into imeIgraca when the player is signed in and the message is one of the chosen ones, and then nothing ever reads imeIgraca again. The text is assembled from the leading emojis, infix, poruka and the trailing emojis, and infix starts as string.Empty and is only ever set to string.Empty. So the slot for the name exists, the name is fetched, and the two never meet.

The intent is clear from the code around that slot. There is a list of ten message numbers, 1, 2, 3, 4, 9, 10, 11, 12, 18 and 21, whose only effect is to set dslogovan, and dslogovan only guards the read of the name. A list like that has no purpose unless those messages are supposed to address the player. Since infix sits directly before poruka, the greeting belongs at the start of the sentence, after the emojis.

Take message 3 with a saved name of Ana, a signed-in player and, for illustration, a resource text of "Where are you?". Under the present lines imeIgraca becomes "Ana", infix stays empty, and the player gets "Where are you?" between its emojis. Under the new lines the middle part is "Ana! Where are you?", with the same emojis around it. For message 5 with the same player, the number is not in the list, so both versions give the plain resource text.

The smallest repair would be to assign infix in the if branch of each method. I don't want to do that, because the defect exists twice precisely because the wording is put together twice. The two blocks differ only in brace placement, and any later change to the greeting would have to be made in both. I prefer one method, SastaviPoruku, that returns the finished text for a message number, with each scheduling method asking it for poruka. What remains in the two methods after that is the timing and the call to the platform, which is where they really differ.

The separator needs some thought. A comma is the obvious choice, but the same resource string already goes out with no name in front of it, so it has to stand alone and probably begins with a capital letter. "Ana, Where are you?" reads like a mistake, while "Ana! Where are you?" is two correct short sentences. An exclamation mark also leaves the translated files alone: no placeholder is needed in any language, and no translator has to rework a sentence for the cases with and without a name.

Arabic is the case where the order of operations matters. Today ArabicFixer.Fix runs on poruka alone and infix is joined on afterwards. That is harmless while infix is empty, but once it holds a name, the prefix would be attached to text that has already been rearranged for display, and would probably land on the wrong side of the sentence. So I join the name to the raw text first and pass the whole thing through Fix. When there is no name, Fix receives exactly the string it receives now. How it treats a name in Latin letters inside an Arabic sentence still has to be checked on a device.

Emojis stay outside that step. At present they are added after the Arabic handling, and I keep it that way, so the fixer never sees them. The order is unchanged as well: the leading emojis, then the text, then the trailing ones, each looked up by the same message number.

A saved name can be present and still be useless. HasKey only says that the key exists, not that the value holds anything. If I prefixed blindly, an empty value would produce a message starting with "! ", which is worse than no greeting. So the name is trimmed, and only a name with at least one character left brings the separator with it. A value of two spaces therefore gives the plain text, and " Ana " gives "Ana! " rather than a name with stray gaps around it.

The conditions for greeting stay as they are: the key must exist, the player must be signed in, and the message must be one of the ten. I check them in the same order as now, so the sign-in question is asked in the same circumstances as before. The long chain of comparisons becomes a private array, porukeSaImenom, searched with Array.IndexOf. The numbers in it are the ones in the present condition, and System is already imported, because the file uses DateTime and Convert without a prefix.

Nothing changes for callers. KontrolaEnergija calls ZakaziSveNotifikacije without arguments, and a scene adds this component and fills in its public fields. The new members are private and the array is static, so there is nothing extra to assign. The message number, notification id and delay passed to NotifikacijaStandardna are not touched either; only the text argument can differ. One side effect is worth knowing: the Debug.Log lines print poruka, so the greeting will show up in the log output too.

A test should pin down the text rather than the scheduling. I would want a signed-in player with a name and a listed message to get the name, the exclamation mark and the space exactly once. The same player with an unlisted message such as 5, a signed-out player with a listed message, a missing key and a blank value should all give the wording they give now. One Arabic case should confirm that the name goes through the fixer together with the sentence.

It also matters that both scheduling paths are exercised. Message 3 through the method without the condition and message 9 through the one that adjusts the hour should give the same form of greeting. With one shared method this follows by construction, but it is the property a player would notice if it were ever lost, because some reminders would use the name and others would not.

@@ -35,6 +35,9 @@
     int sekundeZaSmanjenjeCistoce;
     int sekundeZaSmanjenjeZubi;
 
+    // poruke koje pocinju imenom igraca kada je ulogovan
+    static readonly int[] porukeSaImenom = { 1, 2, 3, 4, 9, 10, 11, 12, 18, 21 };
+
     float vremeZabrane = 900; //15 min 
 
     void Start()
@@ -81,103 +84,64 @@
             zaKojeVreme = 60;
         }
 
+        string poruka = SastaviPoruku(notifId);
+
+        Debug.Log("ZakazujeBezUslova: " + poruka + " sa id:" +idNotifikacije+ " za: "+ zaKojeVreme);
+
+        using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.Call("NotifikacijaStandardna", poruka, idNotifikacije, zaKojeVreme, notifId);
+            }
+        }
+    }
+
+    private void ZakaziFinalnuNotifikaciju(int notifId, int zaKojeVreme, int idNotifikacije)
+    {
+        if (zaKojeVreme < 60) {
+            zaKojeVreme = 60;
+        }
+
+        string poruka = SastaviPoruku(notifId);
+
+        DateTime vreme = VratiVremeNotifikacije(zaKojeVreme);
+        //proverimo da li je vreme ispred 21 sad da se u google play ne bi zezalo i ono samo izmesta na ujutru...mi hocemo da posle 9 se zakazuju notifikacije
+        if (vreme.Hour > 21)
+        {
+            vreme = vreme.AddHours(24 - vreme.Hour);
+            vreme = vreme.AddHours(9);
+        }
+        else if (vreme.Hour < 9) {
+            vreme = vreme.AddHours(9 - vreme.Hour);
+        }
+        int vremeParam = (int)vreme.Subtract(System.DateTime.Now).TotalSeconds;  
+
+        Debug.Log("ZakazujeSaUslovom: " + poruka + " sa id:" + idNotifikacije + " za: " + vremeParam);
+
+        using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.Call("NotifikacijaStandardna", poruka, idNotifikacije, vremeParam, notifId);
+            }
+        }
+    }
+
+    private string SastaviPoruku(int notifId)
+    {
         string lang = PlayerPrefs.GetString("jezik", "Engleski");
         TextAsset textFile = (TextAsset)Resources.Load("Lokalizacija/Notifikacije/" + lang);
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(textFile.ToString());
-        XmlNode first = xmlDoc.FirstChild;
-        string infix = string.Empty;
-        string poruka = first.ChildNodes[notifId].InnerText;
+        string poruka = VratiImeZaPoruku(notifId) + xmlDoc.FirstChild.ChildNodes[notifId].InnerText;
         if (lang == "Arapski")
         {
+            // ime se dodaje pre ovoga da bi i ono bilo na pravom mestu
             poruka = ArabicFixer.Fix(poruka);
         }
 
-
-        string imeIgraca = string.Empty;
-
-        bool dslogovan = false;
-        if (notifId == 1 || notifId == 2 || notifId == 3 || notifId == 4 || notifId == 9 || notifId == 10 || notifId == 11 || notifId == 12 || notifId == 18 || notifId == 21)
-        {
-            dslogovan = true;
-        }
-
-        if (PlayerPrefs.HasKey("SamoImeIgraca") && FacebookSve.facebooksve.DaLiSamLogovanNaFacebook() && dslogovan)
-        {
-            imeIgraca = PlayerPrefs.GetString("SamoImeIgraca", string.Empty);
-        }
-        else
-        {
-            infix = string.Empty;
-        }
-        poruka = emojisInstance.VratiEmotikonePreNotifikacije(notifId) + infix + poruka + emojisInstance.VratiEmotikonePosleNotifikacije(notifId);
-
-        Debug.Log("ZakazujeBezUslova: " + poruka + " sa id:" +idNotifikacije+ " za: "+ zaKojeVreme);
-
-        using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("NotifikacijaStandardna", poruka, idNotifikacije, zaKojeVreme, notifId);
-            }
-        }
-    }
-
-    private void ZakaziFinalnuNotifikaciju(int notifId, int zaKojeVreme, int idNotifikacije)
-    {
-        if (zaKojeVreme < 60) {
-            zaKojeVreme = 60;
-        }
-
-        string lang = PlayerPrefs.GetString("jezik", "Engleski");
-        TextAsset textFile = (TextAsset)Resources.Load("Lokalizacija/Notifikacije/" + lang);
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.LoadXml(textFile.ToString());
-        XmlNode first = xmlDoc.FirstChild;
-        string infix = string.Empty;
-        string poruka = first.ChildNodes[notifId].InnerText;
-        if (lang == "Arapski") {
-            poruka = ArabicFixer.Fix(poruka);
-        }
-
-
-        string imeIgraca = string.Empty;
-
-        bool dslogovan = false;
-        if (notifId == 1 || notifId == 2 || notifId == 3 || notifId == 4 || notifId == 9 || notifId == 10 || notifId == 11 || notifId == 12 || notifId == 18 || notifId == 21) {
-            dslogovan = true;
-        }
-
-        if (PlayerPrefs.HasKey("SamoImeIgraca") && FacebookSve.facebooksve.DaLiSamLogovanNaFacebook() && dslogovan)
-        {
-            imeIgraca = PlayerPrefs.GetString("SamoImeIgraca", string.Empty);
-        }
-        else {
-            infix = string.Empty;
-        }
-        poruka = emojisInstance.VratiEmotikonePreNotifikacije(notifId) + infix + poruka + emojisInstance.VratiEmotikonePosleNotifikacije(notifId);
-
-        DateTime vreme = VratiVremeNotifikacije(zaKojeVreme);
-        //proverimo da li je vreme ispred 21 sad da se u google play ne bi zezalo i ono samo izmesta na ujutru...mi hocemo da posle 9 se zakazuju notifikacije
-        if (vreme.Hour > 21)
-        {
-            vreme = vreme.AddHours(24 - vreme.Hour);
-            vreme = vreme.AddHours(9);
-        }
-        else if (vreme.Hour < 9) {
-            vreme = vreme.AddHours(9 - vreme.Hour);
-        }
-        int vremeParam = (int)vreme.Subtract(System.DateTime.Now).TotalSeconds;  
-
-        Debug.Log("ZakazujeSaUslovom: " + poruka + " sa id:" + idNotifikacije + " za: " + vremeParam);
-
-        using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("NotifikacijaStandardna", poruka, idNotifikacije, vremeParam, notifId);
-            }
-        }
+        return emojisInstance.VratiEmotikonePreNotifikacije(notifId) + poruka + emojisInstance.VratiEmotikonePosleNotifikacije(notifId);
     }
 
     private DateTime VratiVremeNotifikacije(int zaKojeVreme)
@@ -705,6 +669,17 @@
         }
     }
 
+    private string VratiImeZaPoruku(int notifId)
+    {
+        if (!PlayerPrefs.HasKey("SamoImeIgraca") || !FacebookSve.facebooksve.DaLiSamLogovanNaFacebook() || Array.IndexOf(porukeSaImenom, notifId) < 0)
+        {
+            return string.Empty;
+        }
+
+        string imeIgraca = PlayerPrefs.GetString("SamoImeIgraca", string.Empty).Trim();
+        return imeIgraca.Length > 0 ? imeIgraca + "! " : string.Empty;
+    }
+
     public string DecodeFromUtf8(string utf8String)
     {
         // copy the string as UTF-8 bytes.
